A muzzle flash on a gun is visible only until the end of the frame it was requested in. At a high frame rate it is easy to miss, and its light pops on and off without any falloff. We want to be able to set, per gun, how long a flash stays up. Over that time it should shrink and its light should dim, and firing again before it has finished should start a fresh flash at full strength. Guns that don't set a time must look exactly as they do now.

Today a flash has no notion of time. ShowMuzzleFlash does nothing but set _muzzleFlash.Visible to true, and OnAfterFrame sets it back to false unconditionally after preparing a new random size and roll. Whatever the frame rate, a request gives exactly one frame of flash. At 60 frames a second that is about 17 ms, and at a higher rate it is less, so the effect's duration is really a property of the machine and not of the gun.

The light suffers from the same thing. The constructor makes a PointLight with a fixed colour of 255, 255, 190 and hangs it under the flash entity, keeping no reference to it beyond a local variable. It is therefore at full strength for one frame and then presumably gone with its hidden parent. Nothing dims it, and no field of the gun refers to it after construction.

I want a duration that lives on the GunEntity as a public member, next to the method it governs. The class already exposes its look through public fields such as EmissiveColor, so a public TimeSpan named MuzzleFlashDuration fits. An overload of ShowMuzzleFlash taking a time would also work, but how long a flash lasts belongs to the gun and not to each shot. Both the player and the attract mode call ShowMuzzleFlash with no arguments, and with a member on the gun those calls can stay as they are.

The default has to be zero, and zero has to mean the present behaviour. With zero, the remaining time is never positive at the end of a frame, so OnAfterFrame always takes the branch that rolls a new shape, places it at full strength and hides it. I keep the two random draws in their present order, size first and roll second, so the range of 0.75 to 1.25 and the full turn about Z are unchanged. A negative duration ends up in the same branch, so it needs no check of its own.

The clock needs some care. OnAfterFrame receives no GameTime, while OnUpdate does. Subtracting the elapsed time directly in OnUpdate would make the result depend on whether the shot is fired before or after the gun updates within a frame: one order would lose a frame's worth of time before anything is drawn. So OnUpdate only adds up elapsed time, and OnAfterFrame spends the total and resets it. That also copes with a fixed time step that runs several updates before one drawn frame.

Take a duration of 50 ms at 60 frames a second, where a step is 166,667 ticks. The flash starts with 500,000 ticks and the first frame draws it at full strength. Then 333,333 ticks remain and the second frame shows it at about two thirds; 166,666 remain and the third shows it at about one third; after that the remainder is below zero and it is hidden. Under the present lines the same shot gives one frame at full strength and nothing more.

For the fade I scale two things by the same strength, which is the remaining time divided by the length of the flash. The model's size is multiplied by it, and the light's colour is interpolated from black towards its full colour. At two thirds the light is roughly 170, 170, 127. Color.Lerp from Color.Black keeps alpha at 255, whereas multiplying the colour by a float would scale alpha too, and I would rather not depend on how the light treats it. The radii stay at 0.5 and 4, since dimming the colour is enough and the inner radius never has to be kept below a shrinking outer one.

Size and roll have to be held for the life of a flash. If they were drawn again every frame, as now, a flash that starts at 0.75 could be drawn at 1.25 times two thirds on the next frame, about 0.83, and would grow while it is meant to shrink. So the two numbers move into fields that are rolled once per flash, and the placement is computed from them. Reading the BarrelTip bone at every placement keeps a longer flash attached to the barrel while the gun moves, with the same one-frame lag the placement has today.

Rapid fire is the case that is easy to get wrong. If a second shot comes while the first flash is fading, the stored placement is the shrunken one and the light is already dim, so merely resetting the timer would give a weak first frame. When time is still left, ShowMuzzleFlash therefore rolls a new shape and places it at full strength before restarting the clock. When nothing is left, the placement prepared at the end of an earlier frame is already at full strength, and I leave that path alone so that default guns do no extra work.

I also copy the duration into a separate length when the flash starts. If someone alters the setting while a flash is up, dividing by the live value could give a strength above one or a division by zero. With the copy, the strength of a running flash always lies between zero and one, and the new setting applies from the next shot. The strength on a drawn frame is never zero either, because a remainder of zero goes to the hiding branch, so the scale matrix never collapses.

If updates stop while frames are still drawn, as a pause might cause, no time accumulates and a longer flash simply stays where it is until updates resume. That seems right for a paused scene. A default flash still goes away after its frame, because its remaining time is zero however little time has passed.

One assumption has to be checked in the running game: that the lighting code reads LightColor each frame and does not copy it when the light is attached. It is probably read live, given that entities are moved and hidden freely, but if it were copied, the model would shrink while its light stayed bright. The header comment also says a flash lasts only until the end of its frame, which will hold only for the default, so it has to be reworded.

A test should pin down four things. With the duration left alone, one ShowMuzzleFlash followed by one OnAfterFrame hides the flash, even with no elapsed time. With 50 ms and steps of 166,667 ticks, it is still visible after the first and second OnAfterFrame and hidden after the third. Between those calls the size and light only go down while the roll stays the same. Finally, a second request in the middle of a fade brings the light back to 255, 255, 190 and restarts the full duration.

@@ -2,8 +2,10 @@
  * Gun model entity that carries a heat particle emitter and a muzzle flash with its own point
  * light as child entities. The three shared assets are loaded once by the static constructor, and
  * each instance picks a reflection map per effect while drawing. ShowMuzzleFlash makes the flash
- * visible, and OnAfterFrame hides it again and gives it a new random size and roll at the barrel
- * tip, so a flash lasts only until the end of the frame in which it was requested.
+ * visible, and OnAfterFrame hides it again once MuzzleFlashDuration has run out and gives it a new
+ * random size and roll at the barrel tip. With the default duration of zero a flash lasts only
+ * until the end of the frame in which it was requested; a longer one shrinks and dims its light
+ * until it is hidden.
  */
 using System;
 using DRARAVAN.Drawing;
@@ -25,6 +27,16 @@
         private ParticleEmitter _heatEmitter;
         private bool _useWorldEnv;
 
+        // Colour of the flash light at full strength.
+        private static readonly Color _flashLightColor = new Color(255, 255, 190);
+
+        private PointLight _muzzleFlashLight;
+        private float _flashScale;
+        private float _flashRoll;
+        private TimeSpan _flashLength;
+        private TimeSpan _flashRemaining;
+        private TimeSpan _timeSinceFrame;
+
         public Color EmissiveColor = Color.Magenta;
         public Texture2D EnvironementMap;
 
@@ -34,8 +46,24 @@
             set { _heatEmitter.Emitting = value; }
         }
 
+        /// <summary>
+        /// How long a muzzle flash stays visible while it fades. Zero or less shows it for a single
+        /// frame at full strength. A change applies from the next flash on.
+        /// </summary>
+        public TimeSpan MuzzleFlashDuration = TimeSpan.Zero;
+
         public void ShowMuzzleFlash()
         {
+            if (_flashRemaining > TimeSpan.Zero)
+            {
+                // The previous flash is still fading, so its size and light are reduced. Start
+                // over with a new shape at full strength.
+                RollMuzzleFlash();
+                PlaceMuzzleFlash(1f);
+            }
+
+            _flashLength = MuzzleFlashDuration;
+            _flashRemaining = _flashLength;
             _muzzleFlash.Visible = true;
         }
 
@@ -70,13 +98,13 @@
             _muzzleFlash.DepthStencilState = DepthStencilState.DepthRead;
             _muzzleFlash.Visible = false;
 
-            PointLight l = new PointLight();
-            l.FallOff = FallOffType.Linear;
-            l.InnerRadius = 0.5f;
-            l.OuterRadius = 4f;
-            l.LightColor = new Color(255, 255, 190);
+            _muzzleFlashLight = new PointLight();
+            _muzzleFlashLight.FallOff = FallOffType.Linear;
+            _muzzleFlashLight.InnerRadius = 0.5f;
+            _muzzleFlashLight.OuterRadius = 4f;
+            _muzzleFlashLight.LightColor = _flashLightColor;
 
-            _muzzleFlash.Children.Add(l);
+            _muzzleFlash.Children.Add(_muzzleFlashLight);
             Children.Add(_muzzleFlash);
 
             EnableDefaultLighting();
@@ -120,18 +148,50 @@
         protected override void OnUpdate(GameTime gameTime)
         {
             base.OnUpdate(gameTime);
+
+            // Several updates can run before one frame is drawn, so add them up for OnAfterFrame.
+            _timeSinceFrame += gameTime.ElapsedGameTime;
         }
 
         public override void OnAfterFrame()
         {
-            // The scale ranges from 0.75 to 1.25 and the roll about Z is a random full turn,
-            // placed on the BarrelTip bone, so successive flashes look different.
-            _muzzleFlash.LocalToParent = Matrix.CreateScale(0.75f + ((float)rand.NextDouble() / 2f)) *  
-                                         Matrix.CreateFromQuaternion(Quaternion.CreateFromAxisAngle(Vector3.UnitZ, (float)rand.NextDouble() * MathHelper.TwoPi)) * 
-                                         Skeleton["BarrelTip"].Transform;
-            _muzzleFlash.Visible = false;
+            _flashRemaining -= _timeSinceFrame;
+            _timeSinceFrame = TimeSpan.Zero;
+
+            if (_flashRemaining > TimeSpan.Zero)
+            {
+                PlaceMuzzleFlash((float)(_flashRemaining.TotalSeconds / _flashLength.TotalSeconds));
+            }
+            else
+            {
+                // The flash is over; hide it and have the next one ready at full strength.
+                _flashRemaining = TimeSpan.Zero;
+                RollMuzzleFlash();
+                PlaceMuzzleFlash(1f);
+                _muzzleFlash.Visible = false;
+            }
 
             base.OnAfterFrame();
         }
+
+        private void RollMuzzleFlash()
+        {
+            // The scale ranges from 0.75 to 1.25 and the roll about Z is a random full turn, so
+            // successive flashes look different.
+            _flashScale = 0.75f + ((float)rand.NextDouble() / 2f);
+            _flashRoll = (float)rand.NextDouble() * MathHelper.TwoPi;
+        }
+
+        /// <summary>
+        /// Puts the flash on the BarrelTip bone. A strength of 1 is the full flash; lower values
+        /// shrink the model and dim its light.
+        /// </summary>
+        private void PlaceMuzzleFlash(float strength)
+        {
+            _muzzleFlash.LocalToParent = Matrix.CreateScale(_flashScale * strength) *
+                                         Matrix.CreateFromQuaternion(Quaternion.CreateFromAxisAngle(Vector3.UnitZ, _flashRoll)) *
+                                         Skeleton["BarrelTip"].Transform;
+            _muzzleFlashLight.LightColor = Color.Lerp(Color.Black, _flashLightColor, strength);
+        }
     }
 }
